The fake sonar in these tests always writes its reply in one piece, so nothing checks that SonarCom copes with a reply that arrives in several TCP segments, for example a header split from its frame. A slow link can deliver data that way. The tests should be able to send a reply in small pieces with pauses between them, and should show that a split reply still succeeds and fills the expected values.

The `Sonar` helper builds the three-byte TCP header plus the raw ProfiFrame and hands the whole array to a single `stream.Write(frame, 0, frame.Length)`. On loopback that almost certainly reaches SonarCom in one read. The helper's own request side loops because "TCP may deliver the payload in pieces", but the reply side is never tested that way. If SonarCom assumed one read returns the whole reply, every test here would still pass.

I want the fake to be able to send its reply in slices. The simplest way is an optional `chunk` parameter on `Sonar` that defaults to 0. With 0 the helper keeps the single write, so every existing test and its timing stay as they are. With a positive value it writes `Math.Min(chunk, frame.Length - i)` bytes at a time and waits 20 ms between slices. I could write a second fake helper instead, but that would copy the accept, decode and close-check logic for a difference of one loop. The German summary gets a param line to match. I use `Task.Delay(20).Wait()` because `System.Threading.Tasks` is already imported, and the helper already runs inside `Task.Run`. I also set `client.NoDelay = true` before writing. Without it, Nagle's algorithm could merge the small writes back into one segment, and the test would prove nothing.

The new test covers two cases. The first is a versions reply: five four-byte values give 4·5 + 10 = 30 frame bytes plus 3 header bytes, 33 bytes in all. Sent two at a time, that is 17 writes, and the first slice splits the header. I use values that differ from the existing versions test (211, 107, 32, 7). That way a leftover `Global.FirmwareInfo_*` from another test cannot make the asserts pass, in case `ResetSettings` does not clear them, which is probably so. The second case is a plain `SonarStop` answered with a single 0: a 14-byte frame plus the header gives 17 bytes, sent one byte at a time, so every read SonarCom makes gets at most one byte.

Timing matters. 17 slices × 20 ms is about 340 ms, so the reply must arrive well inside `TcpFrame.TIMEOUT_MS`. That limit is probably at least a second, given how the no-sonar test budgets two timeouts plus one second, but I still have to confirm it. The fake's final check, a 3 s `ReceiveTimeout` waiting for the client to close, only starts after the last slice, so that check stays valid. If SonarCom reads the reply with one `Read` today, this test fails. That is what the test is for: it pins down that both the header and the frame are read until complete.

With today's lines, `Sonar(reply)` sends 33 bytes in one write and the versions test passes whatever SonarCom's read loop does. With the new lines, `Sonar(reply)` behaves the same, while `Sonar(reply, 2)` delivers the same 33 bytes in 17 slices. The command must still return 0, and the firmware fields must read "211", "107", "32" and 7.

@@ -28,7 +28,9 @@
         /// Ein Sonar auf 127.0.0.1:4001 für genau einen Befehl: liefert den dekodierten Befehl
         /// und sendet die Antwort, die reply daraus baut (Rahmen ohne TCP-Kopf).
         /// </summary>
-        static Task<ProfiFrame> Sonar(Func<ProfiFrame, byte[]> reply)
+        /// <param name="chunk">Größer 0: die Antwort geht in Stücken dieser Länge mit kurzen
+        /// Pausen hinaus, wie auf einer langsamen Verbindung.</param>
+        static Task<ProfiFrame> Sonar(Func<ProfiFrame, byte[]> reply, int chunk = 0)
         {
             // The listener starts before Task.Run, so the port is already listening when the
             // command connects.
@@ -59,7 +61,19 @@
                         // The reply is framed with type byte 1 and the little-endian length of the
                         // raw frame.
                         byte[] frame = new byte[] { 1, (byte)raw.Length, (byte)(raw.Length >> 8) }.Concat(raw).ToArray();
-                        stream.Write(frame, 0, frame.Length);
+                        if (chunk <= 0)
+                            stream.Write(frame, 0, frame.Length);
+                        else
+                        {
+                            // NoDelay keeps the small writes from being merged into one segment,
+                            // so the client really sees the reply in pieces.
+                            client.NoDelay = true;
+                            for (int i = 0; i < frame.Length; i += chunk)
+                            {
+                                stream.Write(frame, i, Math.Min(chunk, frame.Length - i));
+                                Task.Delay(20).Wait();
+                            }
+                        }
 
                         // Das Programm schließt die Verbindung nach jeder Antwort, auch einer falschen
                         client.ReceiveTimeout = 3000;
@@ -133,6 +147,25 @@
         }
 
         [Fact]
+        public async Task Replies_arriving_in_pieces_are_still_read_whole()
+        {
+            // 33 bytes sent two at a time: the first piece splits the header, the rest the frame.
+            Task<ProfiFrame> sonar = Sonar(request => Answer(SonarCom.FC_GETVERSIONS, 211, 105, 107, 32, 7), 2);
+
+            Assert.Equal(0, new SonarCom().GetSonarVersions());
+            await sonar;
+            Assert.Equal("211", Global.FirmwareInfo_Linux);
+            Assert.Equal("107", Global.FirmwareInfo_DSP2);
+            Assert.Equal("32", Global.FirmwareInfo_FPGA);
+            Assert.Equal(7, Global.FirmwareInfo_Headerversion);
+
+            // A plain command answered one byte at a time: 3 header bytes plus a 14-byte frame.
+            sonar = Sonar(request => Answer(request.FunctionCode, 0), 1);
+            Assert.Equal(0, new SonarCom().SonarStop());
+            await sonar;
+        }
+
+        [Fact]
         public async Task Wrong_function_code_bad_checksum_or_error_value_fail()
         {
             // Answers a stop command with FC_START, so a mismatched function code must fail.
